The extended-header conversion does not release its files when something goes wrong. If ExtHeader.bin holds data the converter rejects, or writing ExtHeader.xml fails partway, the read handle on ExtHeader.bin or the exclusive write handle on ExtHeader.xml stays open after the failure message. It stays open until the runtime happens to finalize it, while the window is still up and the button is enabled again. Retrying, or letting another program touch those files, can then fail for no visible reason. Both files should be closed on every path out of the extended-header step, just as the filter step already does. Results and messages should otherwise stay the same.

DoConvert4ExtHeader opens ExtHeader.bin into a local FileStream, deserializes an ArrayList from it, and closes that stream. It then reuses the same variable for a new FileStream on ExtHeader.xml, opened with FileMode.Create and FileShare.None. It wraps that stream in an XmlTextWriter and writes the headers. Every close call sits on the success path. The only handler is a catch that turns any exception into "拡張ヘッダ変換中に例外が発生しました". There is no finally, and the stream and writer are locals declared inside the try, so the catch cannot reach them.

That gives two leaks. If Deserialize throws, or the cast to ArrayList throws, the ExtHeader.bin handle is never closed. KnownTypeBinder throws for any type it does not know, so this is a real path. If anything throws after ExtHeader.xml is created, the writer and its exclusive handle are never closed. That includes a null entry whose ToString fails, or an I/O error during a write or flush. yesButton_Click catches the wrapped exception, shows the error box and re-enables the button, so the process keeps running with those handles alive until garbage collection finalizes them.

Two examples show the effect. Take an ExtHeader.bin whose root is a type outside the binder list. Today SerializationException escapes Deserialize, the read handle stays open, and other programs cannot open the file for writing while the converter window is up. Now take a list with a null entry. Today ExtHeader.xml is created, "ExtendHeaders" is started, the NullReferenceException escapes, and the file stays locked with FileShare.None. A second click, or any reader of ExtHeader.xml, then fails with a sharing violation rather than the original cause. With the fix, both cases still end in the same wrapped message, but both handles are closed before the exception leaves the method.

The file already has a clear pattern for this. DoConvert and GetMailFilterManager declare the disposable outside the try, null-check it in a finally, and close it inside a try with an empty catch, so a failing close cannot hide the real error. I follow that pattern here rather than inventing another. I move fileStream and textWriter above the try and initialize both to null. The two local declarations inside the method become plain assignments. A finally block closes whichever handle is still set.

Ownership is the delicate part. After the input stream is closed on the normal path, I set fileStream to null so the finally does not close it again. Reassigning it to the output stream happens right after. Once the XmlTextWriter wraps the output stream, closing the writer closes the stream as well. So after the normal textWriter.Close() I null both variables, and the finally has nothing left to do on success. On failure, the finally closes the writer first. If that Close itself throws, for example because the disk is still failing, fileStream is still set and gets closed directly. Closing an already-closed FileStream is harmless, so the ordering stays safe even when XmlTextWriter's constructor throws after the stream is open.

Closing the writer on failure has one visible side effect. XmlTextWriter.Close ends any open elements, so a partially written ExtHeader.xml is left closed rather than merely truncated. That matches how DoConvert already treats filter.xml on failure. Apart from that, nothing a caller sees changes. The exception text stays the same, ExtHeader.bin stays optional, the output path expression stays the same, and the order of entries stays the same. Exceptions from the cleanup closes are swallowed, so the outer message is never replaced.

I also considered a using statement, but this file consistently writes explicit try/finally blocks with named catch variables. Matching that keeps the method readable next to its siblings. I leave the redundant separator in the output path alone, because it is unrelated to releasing handles.

A test should feed an ExtHeader.bin whose root type the binder rejects. It should assert that the exception message is unchanged and that the file can be reopened for writing immediately afterwards. A second test should use a list containing a null entry and confirm that ExtHeader.xml can then be opened or deleted right away, without forcing a garbage collection. A normal list should still produce the same document as before.

@@ -379,6 +379,9 @@
 		/// </summary>
 		private void DoConvert4ExtHeader()
 		{
+			FileStream fileStream = null;
+			XmlTextWriter textWriter = null;
+
 			try
 			{
 				FileInfo fi = new FileInfo(
@@ -392,12 +395,13 @@
 				{
 					System.Runtime.Serialization.IFormatter binFormatter = new BinaryFormatter();
 					binFormatter.Binder = new KnownTypeBinder();
-					FileStream fileStream = new FileStream( fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+					fileStream = new FileStream( fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
 					// The root must be an ArrayList. Each entry is written through ToString, in
 					// list order.
 					ArrayList ExtHeaderList = (ArrayList)binFormatter.Deserialize( fileStream );
 					// The input stream is closed before ExtHeader.xml is created.
 					fileStream.Close();
+					fileStream = null;
 
 					fileStream = new FileStream(
 						System.Windows.Forms.Application.StartupPath + Path.DirectorySeparatorChar +
@@ -408,7 +412,7 @@
 						FileAccess.Write,
 						FileShare.None );
 
-					XmlTextWriter textWriter = new XmlTextWriter(	fileStream, System.Text.Encoding.Default );
+					textWriter = new XmlTextWriter(	fileStream, System.Text.Encoding.Default );
 					textWriter.Formatting = Formatting.Indented;
 
 					textWriter.WriteStartDocument(false);
@@ -424,6 +428,9 @@
 					textWriter.WriteEndElement();
 					textWriter.Flush();
 					textWriter.Close();
+					// Closing the writer also closed the output stream.
+					textWriter = null;
+					fileStream = null;
 				}
 			}
 			catch(Exception textWriterEx)
@@ -431,6 +438,33 @@
 				// Every failure in this method, including a bad ExtHeader.bin, becomes this single
 				// message.
 				throw new Exception("拡張ヘッダ変換中に例外が発生しました");
+			}
+			finally
+			{
+				// A failed run must not keep ExtHeader.bin or ExtHeader.xml open; otherwise the
+				// next attempt cannot recreate ExtHeader.xml.
+				if( textWriter != null)
+				{
+					try
+					{
+						textWriter.Close();
+						textWriter = null;
+					}
+					catch( Exception textWriterCloseEx )
+					{
+					}
+				}
+				if( fileStream != null)
+				{
+					try
+					{
+						fileStream.Close();
+						fileStream = null;
+					}
+					catch( Exception streamEx )
+					{
+					}
+				}
 			}
 		}
 		#endregion
